Floor 2 of the tower plays exactly like floor 1 apart from tougher enemy health. It has the same two spawn areas holding two enemies each, the same single ambush room and the same single trap. The upper floor should feel like a step up in layout as well as in numbers. On Floor 2 we want a third spawn area, more enemies allowed per area, a second ambush room that also brings lobbing enemies, and a second trap firing from the opposite wall. Floor 1 must stay exactly as it is today.

`FloorEnemies` already works out which floor it is building. It compares the active scene name with "Floor 2" and stores the result in `upper`. The only thing that flag decides today is the `healthValues` array handed to the `EnemyHealthChanger`: 150/120/90 on the upper floor and 100/80/60 otherwise. Everything after that is identical on both floors. `Spawn Area 1` and `Spawn Area 2` each get a `SpawnBoxEnemyCount` with `maxEnemies` 2. One "Ambush Room" at (-14, 1, 14) holds up to 3 melee or ranged enemies. One "Trap" at (19.5, 1, -4) fires bolts with force (-8, 0, 0). So the second floor is the first floor with more hit points, and the per-floor switch that exists is underused.

The layout can't grow per floor today because every spawn area, the ambush room and the trap are built inline, each as a run of `Make`, `Corners` and `Add` calls with the values written in. A second ambush room would mean copying six lines and changing the name, position and enemy list. A second trap would mean copying the muzzle and spawner setup and working out the muzzle offset by hand. Doing that behind `if (upper)` would more than double the method and bury the difference between floors in near-duplicate blocks.

I'll pull the three repeated shapes into small builders in the same style as the existing `Projectile`, `EnemyPrefab` and `Corners` helpers. `SpawnArea` makes the named root, places its two corners and attaches the `SpawnBoxEnemyCount` with an empty enemy list. `AmbushRoom` makes the tagged trigger on `TriggerLayer` with its 10×2×10 box collider, corners at ±4 and -0.5 below it, and the `SpawnBoxEnemyCount` with a given cap and enemy list. `Trap` makes the trap object, gives it the "Trap" renderer, adds a child muzzle and the `TestProjectileSpawner`. `FloorEnemies` then reads as a list of placements, and the floor-2 extras are one or two lines each.

For the trap, the muzzle offset comes from the firing direction, `force.normalized * 0.5f`, instead of being written separately. For the existing trap, (-8, 0, 0) normalized and scaled gives (-0.5, 0, 0), the same local position the muzzle has now. The muzzle name is built as the trap name plus " Muzzle", so "Trap" still yields "Trap Muzzle". For the new trap at (-19.5, 1, 4) with force (8, 0, 0), the muzzle lands at (0.5, 0, 0) and is called "Trap 2 Muzzle". It can't end up behind its own barrel by mistake. The bolt prefab stays a single shared `VisiblePrefab("Trap Bolt")` built once, since both traps fire the same projectile.

I considered a declarative layout table per floor, a struct holding corner pairs, caps, ambush positions and trap vectors, selected by scene name. The code has only two floors and one boolean that already tells them apart. A table would add a type and an indirection for two rows, and the health values would still live in their own ternary. Keeping `upper` as the single switch and branching at the few points where floor 2 differs matches how the health values are handled. Moving `upper` to the top of the method, with a short comment, makes it clear that the whole layout hangs off it, not just the health changer further down.

On floor 2 the changes are these. The per-area cap rises from 2 to 3 for all spawn areas. A third area, "Spawn Area 3", fills the gap between the two existing ones along the same strip, from (-4, 0, -18) to (4, 0, -12). It is appended after the other two, so the spawner's array on floor 2 is areas 1, 2, 3 in that order. The existing ambush room keeps its position, its cap of 3 and its melee-plus-ranged list on both floors. Floor 2 adds "Ambush Room 2" at (14, 1, 14), mirroring the first across x. It holds up to 4 enemies drawn from melee and lobbing, so it puts the lobbing enemy into an ambush for the first time. The second trap sits on the opposite wall from the first, mirrored through the middle. These positions mirror ones already in use, so they probably fall inside the floor, but the floor geometry set up by the floor scene builder still has to be checked against them.

Floor 1 has to come out unchanged, and I want to confirm that step by step. `perArea` is 2 when `upper` is false, so both spawn areas keep `maxEnemies` 2. They keep the same names and corner vectors, and the corners are still named from the area name through `Corners`. The area list has two entries, and `areas.ToArray()` hands the spawner a `GameObject[]` of `{ Spawn Area 1, Spawn Area 2 }`, the same as the old `new[] { areaA, areaB }`. The ambush room is built with the same name, position, tag, layer, collider size, corners, cap and enemies. The single trap has the same name, position, renderer, muzzle and force. None of the `if (upper)` branches run.

Creation order shifts slightly. Before, both area roots were made first, then both sets of corners, then both components. Now each area is finished before the next starts. The root objects are still created in the same order and the corners are children of their own area, so the top-level hierarchy order is unchanged. Only the interleaving of component additions across two separate objects differs, which nothing should depend on.

Some names stay fixed. The ambush and trap builders take names as parameters, but the floor-1 calls pass exactly "Ambush Room" and "Trap". Scene lookups or other scripts that find these objects by name will probably keep working. "Trap" is also passed to `Renderer` as a fixed second argument, not the trap name, so "Trap 2" gets the same look instead of looking for a missing "Trap 2" asset.

Some outside contracts are untouched. `Program` calls `Scenes.Register()`, and the floor scene builder calls the partial `FloorEnemies()`. The signature and partial declaration stay as they are, and the new helpers are private statics in the same partial class. The `SpawnBoxEnemyCount` enemy list for ambush rooms stays a `GameObject[]`, and the spawner's `spawnAreas` stays a `GameObject[]`, so whatever `Set`/`Add` does by reflection gets the same field types.

Edge cases are few. A zero force vector would give a zero muzzle offset, placing the muzzle at the trap's centre rather than producing an invalid position, and no call passes one. The prefabs for the second ambush come from `prefabs[0]` and `prefabs[2]`, both filled by the loop over the three assets before any room is built. The header comment at the top names "the ambush room" and "the trap" in the singular. That becomes false on floor 2, so I'll update it to describe the rooms and traps and to say what makes floor 2 harder.

A test should build both scenes and compare. On "Floor 1" there should be exactly two spawn areas with `maxEnemies` 2, one ambush room capped at 3 with melee and ranged, and one trap whose muzzle is at local (-0.5, 0, 0). On "Floor 2" there should be three spawn areas with `maxEnemies` 3, both ambush rooms present, the second including the lobbing prefab, and "Trap 2" with its muzzle at (0.5, 0, 0) and force (8, 0, 0). The health changer values should still be 100/80/60 and 150/120/90 respectively.

@@ -1,5 +1,6 @@
 // The enemies of a tower floor: the three enemy assets and their prefabs, their projectiles, the
-// spawn areas, the ambush room, the health changer and the trap.
+// spawn areas, the ambush rooms, the health changer and the traps. Floor 2 is the harder floor: tougher
+// enemies, a third spawn area, more enemies per area, a second ambush room and a second trap.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,15 @@
             Add<SphereCollider>(go, ("isTrigger", true), ("radius", radius));
             Add<Rigidbody>(go, ("useGravity", gravity));
             return go;
+        }
+
+        static GameObject Trap(string name, Vector3 position, Vector3 force, GameObject bolt)
+        {
+            GameObject trap = Make(name, null, position);
+            Renderer(trap, "Trap");
+            GameObject muzzle = Make(name + " Muzzle", trap, force.normalized * 0.5f);
+            Add<TestProjectileSpawner>(trap, ("projectile", bolt), ("force", force), ("bulletSpawn", muzzle));
+            return trap;
         }
 
         static GameObject EnemyPrefab(string name, Enemy asset, GameObject moneyBag, float weaponPitch)
@@ -59,8 +69,29 @@
             Make(area.name + " Corner B", area, b);
         }
 
+        static GameObject SpawnArea(string name, Vector3 a, Vector3 b, int maxEnemies)
+        {
+            GameObject area = Make(name);
+            Corners(area, a, b);
+            Add<SpawnBoxEnemyCount>(area, ("maxEnemies", maxEnemies), ("enemies", new GameObject[0]));
+            return area;
+        }
+
+        static GameObject AmbushRoom(string name, Vector3 position, int maxEnemies, GameObject[] enemies)
+        {
+            GameObject ambush = Make(name, null, position);
+            ambush.tag = "Trigger";
+            ambush.layer = TriggerLayer;
+            Add<BoxCollider>(ambush, ("isTrigger", true), ("size", new Vector3(10, 2, 10)));
+            Corners(ambush, new Vector3(-4, -0.5f, -4), new Vector3(4, -0.5f, 4));
+            Add<SpawnBoxEnemyCount>(ambush, ("maxEnemies", maxEnemies), ("enemies", enemies));
+            return ambush;
+        }
+
         static partial void FloorEnemies()
         {
+            // Floor 2 is the upper, harder floor; every layout difference below hangs off this flag.
+            bool upper = SceneManager.GetActiveScene().name == "Floor 2";
             Physics.IgnoreLayerCollision(EnemyLayer, EnemyProjectileLayer);
             Physics.IgnoreLayerCollision(TriggerLayer, EnemyProjectileLayer);
 
@@ -75,7 +106,6 @@
             Enemy melee = EnemyAsset("Melee Enemy", true, null, 10, 2, 1, 3, 8, 10);
             Enemy ranged = EnemyAsset("Ranged Enemy", false, fireball, 0, 10, 2, 2, 10, 15);
             Enemy lobbing = EnemyAsset("Lobbing Enemy", false, lob, 0, 12, 3, 2, 10, 20);
-            bool upper = SceneManager.GetActiveScene().name == "Floor 2";
             Add<EnemyHealthChanger>(Make("Enemy Health Changer"), ("enemies", new[] { melee, ranged, lobbing }),
                 ("healthValues", upper ? new[] { 150, 120, 90 } : new[] { 100, 80, 60 }));
 
@@ -89,28 +119,27 @@
                 prefabs[i] = EnemyPrefab(assets[i].name, assets[i], bag, i == 2 ? -60 : 0);
             }
 
-            GameObject areaA = Make("Spawn Area 1"), areaB = Make("Spawn Area 2");
-            Corners(areaA, new Vector3(-18, 0, -18), new Vector3(-10, 0, -12));
-            Corners(areaB, new Vector3(10, 0, -18), new Vector3(18, 0, -12));
-            Add<SpawnBoxEnemyCount>(areaA, ("maxEnemies", 2), ("enemies", new GameObject[0]));
-            Add<SpawnBoxEnemyCount>(areaB, ("maxEnemies", 2), ("enemies", new GameObject[0]));
-            Add<EnemySpawner>(Make("Enemy Spawner"), ("enemies", prefabs), ("spawnAreas", new[] { areaA, areaB }));
+            int perArea = upper ? 3 : 2;
+            List<GameObject> areas = new List<GameObject>
+            {
+                SpawnArea("Spawn Area 1", new Vector3(-18, 0, -18), new Vector3(-10, 0, -12), perArea),
+                SpawnArea("Spawn Area 2", new Vector3(10, 0, -18), new Vector3(18, 0, -12), perArea)
+            };
+            if (upper)
+                areas.Add(SpawnArea("Spawn Area 3", new Vector3(-4, 0, -18), new Vector3(4, 0, -12), perArea));
+            Add<EnemySpawner>(Make("Enemy Spawner"), ("enemies", prefabs), ("spawnAreas", areas.ToArray()));
 
-            GameObject ambush = Make("Ambush Room", null, new Vector3(-14, 1, 14));
-            ambush.tag = "Trigger";
-            ambush.layer = TriggerLayer;
-            Add<BoxCollider>(ambush, ("isTrigger", true), ("size", new Vector3(10, 2, 10)));
-            Corners(ambush, new Vector3(-4, -0.5f, -4), new Vector3(4, -0.5f, 4));
-            Add<SpawnBoxEnemyCount>(ambush, ("maxEnemies", 3), ("enemies", new[] { prefabs[0], prefabs[1] }));
+            AmbushRoom("Ambush Room", new Vector3(-14, 1, 14), 3, new[] { prefabs[0], prefabs[1] });
+            if (upper)
+                AmbushRoom("Ambush Room 2", new Vector3(14, 1, 14), 4, new[] { prefabs[0], prefabs[2] });
 
             GameObject bolt = VisiblePrefab("Trap Bolt");
             Add<Rigidbody>(bolt, ("useGravity", false));
             Add<BoxCollider>(bolt, ("size", new Vector3(0.3f, 0.3f, 0.3f)));
             Add<EnemyProjectile>(bolt);
-            GameObject trap = Make("Trap", null, new Vector3(19.5f, 1, -4));
-            Renderer(trap, "Trap");
-            GameObject muzzle = Make("Trap Muzzle", trap, new Vector3(-0.5f, 0, 0));
-            Add<TestProjectileSpawner>(trap, ("projectile", bolt), ("force", new Vector3(-8, 0, 0)), ("bulletSpawn", muzzle));
+            Trap("Trap", new Vector3(19.5f, 1, -4), new Vector3(-8, 0, 0), bolt);
+            if (upper)
+                Trap("Trap 2", new Vector3(-19.5f, 1, 4), new Vector3(8, 0, 0), bolt);
         }
     }
 }
